A preview tile carries its output file name and its extension as two separate values, and only the name can be changed once the tile exists. Whoever decides late to write a tile in another image format can rename it, but the recorded extension keeps the old format and the two then disagree. Let callers exchange the extension of an existing tile so that name and extension change together. If the current name does not end with the recorded extension, ignoring letter case, refuse with an InvalidOperationException and leave the tile untouched. Construction, renaming and the serialized members stay as they are.

The tile keeps the extension twice: once as OutputFileExtension and once as the tail of OutputFileName, because the constructor stores the name joined with a dot and the extension. Both properties have private setters, so after construction a caller can only reach them through methods of the class. UpdateOutputFileName assigns the name it is given and nothing else, and there is no counterpart for the extension.

That leaves a gap for anyone who switches format after the tile has been built. A tile made with "tile_0_0" and "png" holds the name "tile_0_0.png" and the extension "png". If the caller wants a jpg, the closest thing available is UpdateOutputFileName("tile_0_0.jpg"), after which the name says jpg and OutputFileExtension still says png. Any code that picks an encoder from one value and a path from the other would probably write a file whose content does not match its name. The only clean way out today is to construct a second tile.

I want one operation that moves both values at once. UpdateOutputFileExtension("jpg") on that tile takes ".png" off the end, joins "tile_0_0" with the new extension to get "tile_0_0.jpg", and sets OutputFileExtension to "jpg". The name follows the extension, so the caller never has to take the file name apart.

The tempting alternative is to make UpdateOutputFileName do more, either by appending the extension or by reading a new one from the text it receives. Its comment promises that the name is stored exactly as given, and callers who already pass a full name would suddenly get "tile_9.png.png" or a changed extension. I leave its behaviour alone and only extend its comment, since a verbatim rename now has a consequence worth stating. A bare setter for OutputFileExtension would be no better, because it would create the same mismatch from the other side.

Because a rename is verbatim, the name may not end with the recorded extension at all. After UpdateOutputFileName("tile_9") on a png tile there is no ending to exchange, and after UpdateOutputFileName("tile_9.tif") the ending belongs to something else. Appending would turn the latter into "tile_9.tif.jpg", and cutting at the last dot would damage a name such as "level_0.5". I would rather throw an InvalidOperationException that quotes the current name. The check comes before either assignment, so a refused call leaves both values as they were, and the caller can still set a matching name first and try again.

I compare the ending without regard to letter case, and ordinally so that the culture of the machine plays no part. A tile renamed to "tile_9.PNG" with the extension "png" plainly still carries its extension, and refusing it would be pedantic. The ending is cut by its length, dot included, and the new extension is written with whatever casing the caller passes, so "jpg" yields "tile_9.jpg".

An empty extension needs no special branch. Joining "tile_3" with an empty string gives "tile_3.", so the ending to look for is just the dot, and exchanging it for "png" gives "tile_3.png". The other direction leaves the trailing dot, the same as construction does. A leading dot in the argument is not stripped either: ".jpg" would produce "tile_3..jpg", which is also what the constructor's join makes of it, and the comment says to pass the extension without one. Null is rejected with ArgumentNullException, in line with how the class treats a null scaling partner such as the file name.

The join now matters in three spots: building the name, working out the ending to look for, and building the replacement name. If those ever drifted apart, the check would fail on names the class itself produced, so I move the concatenation into one small private helper and let the constructor use it too. The constructor's result is the same string as before. No serialized member is added, as both values involved already carry the DataMember attribute, so the shape of stored tiles does not change.

A test should pin the ordinary exchange from "tile_0_0.png" to "tile_0_0.jpg" and assert both properties, not only the name. It should also cover a second exchange in a row, an empty extension in each direction, a renamed tile whose ending differs only in case, and a rename to "tile_9" followed by the exception with name and extension unchanged. One more assertion that UpdateOutputFileName still leaves OutputFileExtension alone would guard the promise that existing callers depend on.

@@ -19,6 +19,11 @@
         public double Scaling { get; private set; }
         [DataMember]
         public string OutputFileName { get; private set; }
+        /// <summary>
+        /// The extension, without the dot that joins it to the name. It changes only through
+        /// <see cref="UpdateOutputFileExtension"/>; <see cref="UpdateOutputFileName"/> leaves it
+        /// alone.
+        /// </summary>
         [DataMember]
         public string OutputFileExtension { get; private set; }
 
@@ -49,12 +54,13 @@
                 throw new ArgumentException(LantavoNewToolsPortable.ExceptionFormat("'{0}' is not valid", outputFileName),
                     nameof(outputFileName));
             }
-            OutputFileName = outputFileName + "." + outputFileExtension;
+            OutputFileName = JoinFileName(outputFileName, outputFileExtension);
         }
 
         /// <summary>
         /// Stores the new name exactly as given, with no extension appended, unlike the
-        /// constructor.
+        /// constructor. The recorded extension stays as it is, so a name that does not end with
+        /// it makes a later <see cref="UpdateOutputFileExtension"/> fail.
         /// </summary>
         public void UpdateOutputFileName(string newOutputFileName)
         {
@@ -71,11 +77,47 @@
         }
 
         /// <summary>
+        /// Exchanges the extension and the matching end of the output file name together.
+        /// Example: "tile_3.png" and "jpg" give "tile_3.jpg". The extension is joined with a dot
+        /// as in the constructor, so pass it without one; it may be empty.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The current name does not end with the current extension, letter case aside. Name and
+        /// extension are then left unchanged.
+        /// </exception>
+        public void UpdateOutputFileExtension(string newOutputFileExtension)
+        {
+            if (newOutputFileExtension == null)
+            {
+                throw new ArgumentNullException(nameof(newOutputFileExtension));
+            }
+
+            string currentEnding = JoinFileName(string.Empty, OutputFileExtension);
+            if (!OutputFileName.EndsWith(currentEnding, StringComparison.OrdinalIgnoreCase))
+            {
+                throw new InvalidOperationException(
+                    LantavoNewToolsPortable.ExceptionFormat("'{0}' does not end with the current extension", OutputFileName));
+            }
+
+            string baseName = OutputFileName.Substring(0, OutputFileName.Length - currentEnding.Length);
+            OutputFileName = JoinFileName(baseName, newOutputFileExtension);
+            OutputFileExtension = newOutputFileExtension;
+        }
+
+        /// <summary>
         /// Assigns the value directly; the greater-than-zero check exists only in the constructor.
         /// </summary>
         public void UpdateScaling(double scaling)
         {
             Scaling = scaling;
         }
+
+        /// <summary>
+        /// The one place that decides how name and extension are put together.
+        /// </summary>
+        private static string JoinFileName(string name, string extension)
+        {
+            return name + "." + extension;
+        }
     }
 }
